Native code can create the WYZW and XZZW swizzle effects through a stdcall entry point, but the YZZW shader has none, so that swizzle cannot be created the same way. Give YZZW an equivalent entry point, callable as CreateYZZWEffect on its shader struct, with the same calling convention and int result. The pixels YZZW produces must not change, and the file's overview should match.

The header comment sets out the gap plainly. Three shaders are defined here, all of them build their transform through PixelShaderTransforms.CreateDefault, yet only WYZW and XZZW are said to expose a stdcall entry point that creates their effect through D2D1PixelShaderEffect. The YZZW struct ends right after its Execute method, so native code that wants an effect for that one channel order has no function on the struct to take the address of. Nothing about the shader explains the difference: it reads input 0 and reorders channels, just as the overview describes for all three.

I want the missing entry point on the YZZW struct itself, named CreateYZZWEffect and marked UnmanagedCallersOnly with the stdcall convention. It takes a void** slot and returns the int that D2D1PixelShaderEffect.CreateEffectUnsafe gives back for SwizzleYZZWShader. One shared function that picks a shader from an extra argument would be the other way to go, but it would change the signature native code has to use and move the choice of shader into a runtime value. A function per shader keeps the type argument fixed at compile time, and a mistake in it stays easy to spot.

The result matters to a native caller, so I pass it through untouched instead of turning it into an exception, which must not cross an unmanaged boundary. The slot is forwarded as it arrives, with no checks of my own, so whatever CreateEffectUnsafe does with a bad pointer is what the caller gets. Because of UnmanagedCallersOnly, managed code cannot call the method directly; it can only take its address as an unmanaged function pointer. That restriction deserves a remark in the documentation, since the method otherwise looks like an ordinary static one.

Execute stays as it is. An input pixel of (0.1, 0.2, 0.3, 0.4) gives (0.2, 0.3, 0.3, 0.4) today and gives the same afterwards. What differs is creation: today there is no CreateYZZWEffect to point at, whereas afterwards a call with the address of an empty slot returns the int from CreateEffectUnsafe and, on success, leaves the created effect in that slot. Managed code reaches its transforms through PixelSwizzleTransform.Create with an effect context and a swizzle, and that path does not involve the new method. The header sentence that singles out WYZW and XZZW becomes false, so it has to speak of every shader.

A test should take the method's address as a stdcall function pointer, pass it a slot, and check for a zero result and a non-null effect, then release that effect. Rendering the example pixel through it would pin down that the type argument is YZZW and not a neighbour, the likeliest slip in a method of this shape. Since the class is partial, it still has to be checked that no other part already declares a method of this name on the struct, though that is probably not the case.

@@ -2,8 +2,8 @@
  * Defines three Direct2D pixel shaders that each read one pixel of input 0 at the output position
  * and return its channels reordered as WYZW, XZZW or YZZW. Point filtering and trivial sampling
  * make each output pixel depend only on the matching input pixel. Each shader builds its transform
- * through PixelShaderTransforms.CreateDefault. The WYZW and XZZW shaders also expose a stdcall
- * entry point that creates their effect through D2D1PixelShaderEffect.
+ * through PixelShaderTransforms.CreateDefault. Each shader also exposes a stdcall entry point
+ * that native code can call to create its effect through D2D1PixelShaderEffect.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -80,6 +80,21 @@
             /// 0.4) becomes (0.2, 0.3, 0.3, 0.4).
             /// </summary>
             public float4 Execute() => D2D.GetInput(0).YZZW;
+
+            /// <summary>
+            /// Creates an effect that runs this shader, for callers in native code.
+            /// </summary>
+            /// <remarks>
+            /// Managed code cannot call this method directly. It can only take its address as an
+            /// unmanaged stdcall function pointer and hand that to native code.
+            /// </remarks>
+            /// <param name="effectImpl">The slot that receives the created effect.</param>
+            /// <returns>
+            /// The int result of CreateEffectUnsafe, passed through unchanged.
+            /// </returns>
+            [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
+            internal static unsafe int CreateYZZWEffect(void** effectImpl)
+                => D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleYZZWShader>(effectImpl);
         }
     }
 }
